Every attack handed to AttackController starts playing the moment StartAttack is called. When one action hits several targets, all the sequences therefore begin together, and nothing lets a caller spread them out. Let a caller optionally give a start delay, in the same time unit that Update receives, after which the attack begins by itself. A waiting attack must count as ongoing so that a turn does not end early, must not be drawn until it begins, and must be dropped when all attacks are cancelled. Existing calls that give no delay must behave exactly as they do today.

StartAttack builds a sequence through the handler, calls Play on it and puts it in mAttackSequences, all within the one call. There is no state between "requested" and "running". If a caller asks for three attacks in a row, all three are playing before the next Update arrives. The game does call StartAttack with monsters[i] as the target, so it is probably looping over a group there, and those sequences would run on top of each other. A caller who wants them one after another has to keep its own timers and hold back the calls.

Holding back the calls outside this class also has a trap. IsAttackOngoing only looks at mAttackSequences.Count, and the game sets CompletedAttack to its negation. If a second attack is merely planned somewhere else when the first one finishes, the answer becomes false and the attack phase looks complete although a hit is still to come. The waiting attack therefore has to be known here, where that question is answered.

I add the delay as a last optional parameter of StartAttack with a default of 0f. The existing calls pass five positional arguments, so they still compile and take the immediate path: Play, then Add, as now. Only a value greater than zero goes to the waiting list. A negative delay fails that comparison too and starts at once, which is a sensible reading of "no wait" and needs no separate check.

Waiting attacks get their own list instead of joining mAttackSequences with a flag. Everything in the running list is advanced by Update and drawn by Draw, so mixing in sequences that have not been played would force each of those loops to tell the two kinds apart. With a second list, a waiting sequence simply is not reached by them. Each entry needs a sequence and a remaining time, and a small private class holds both. It is a class and not a struct because the countdown changes the entry in place, and a struct read out of a List would only be a copy.

The handler still runs during StartAttack, even for a delayed attack; only Play is put off. That way the handler is invoked at the same moment for every caller, and a failure inside it surfaces at the call that caused it. The other option is to store the handler with its arguments and build the sequence later. That would pick up positions at the later moment, but it would also let attack values be interpreted after the game state has moved on. Whether some handler captures a position that goes stale during a long wait still has to be checked; for short staggering it should matter little.

The order inside Update matters. I count down the waiting attacks after the running ones have been advanced. If it came first, a sequence whose delay had just ended would receive the same deltaTime again in the running loop and begin with time already used up on waiting. Done afterwards, it gets its first Update on the following call. The loop goes forward, so attacks whose delays end in the same Update start in the order in which they were requested. An entry is removed before Play is called, so it is already off the waiting list if Play leads back into this class.

Take a delay of 0.5 and updates of 0.25. Under the present lines no delay can be given, so the sequence plays inside StartAttack and the first Update already advances it. Under the new lines the first Update leaves 0.25 remaining, the second brings it to 0 and calls Play, and the third is the first to advance the sequence. IsAttackOngoing is true throughout, even with nothing else running. With a delay of 0 the sequence plays inside StartAttack, just as before.

CancelAllAttacks has to change as well. It empties only the running list, so without a further step a cancelled fight could still see a delayed hit begin some frames later. Clearing the waiting list there closes that gap. The comment at the top of the class describes a single list and ties IsAttackOngoing to it, so it needs rewording to stay true.

A test should pin down that a delayed sequence is not played before its time is up, that it starts on the Update that brings the remainder to zero, and that it is not advanced in that same call. It should also check that IsAttackOngoing stays true while only waiting attacks exist, that cancelling makes it false and no later Update starts anything, and that a call without a delay plays immediately.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static list of running attack sequences. StartAttack builds a sequence through the given
- * handler, starts it and adds it; Update advances each sequence and drops the finished ones, and
- * Draw draws them. IsAttackOngoing is true while the list holds any sequence.
+ * Keeps a static list of running attack sequences and one of attacks waiting for their start delay.
+ * StartAttack builds a sequence through the given handler and starts it, or lets it wait if a delay
+ * is given. Update advances each running sequence, drops the finished ones and then starts the
+ * waiting ones whose delay is over. Draw draws the running ones only. IsAttackOngoing is true while
+ * either list holds any sequence.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,14 @@
         static AttackController()
         {
             mAttackSequences = new List<AttackSequence>();
+            mDelayedAttacks = new List<DelayedAttack>();
         }
 
-        public static void StartAttack(AttackInitSequenceHandler initFunc, SmartObject origin, SmartObject target, int attackvalue = 0, int currentPoisonValue = 0)
+        /// <summary>
+        /// startDelay is the time to wait before the attack begins, in the unit of the deltaTime given
+        /// to Update. Zero or less starts the attack at once. The handler is called at once either way.
+        /// </summary>
+        public static void StartAttack(AttackInitSequenceHandler initFunc, SmartObject origin, SmartObject target, int attackvalue = 0, int currentPoisonValue = 0, float startDelay = 0f)
         {
             // A null origin or target starts nothing, and the handler is not called.
             if (origin == null || target == null)
@@ -27,13 +34,19 @@
             }
 
             AttackSequence seq = initFunc.Invoke(origin, target, attackvalue, currentPoisonValue);
+            if (startDelay > 0f)
+            {
+                mDelayedAttacks.Add(new DelayedAttack { Sequence = seq, RemainingDelay = startDelay });
+                return;
+            }
+
             seq.Play();
             mAttackSequences.Add(seq);
         }
 
         public static bool IsAttackOngoing()
         {
-            return mAttackSequences.Count == 0 ? false : true;
+            return mAttackSequences.Count > 0 || mDelayedAttacks.Count > 0;
         }
 
         public static void Update(float deltaTime)
@@ -47,10 +60,27 @@
                     --i;
                 }
             }
+
+            // Runs after the loop above, so a sequence started here gets its first Update on the next
+            // call and is not advanced by time that was spent waiting.
+            for (int i = 0; i < mDelayedAttacks.Count; ++i)
+            {
+                DelayedAttack delayed = mDelayedAttacks[i];
+                delayed.RemainingDelay -= deltaTime;
+                if (delayed.RemainingDelay <= 0f)
+                {
+                    mDelayedAttacks.RemoveAt(i);
+                    --i;
+                    delayed.Sequence.Play();
+                    mAttackSequences.Add(delayed.Sequence);
+                }
+            }
         }
 
         public static void CancelAllAttacks()
         {
+            mDelayedAttacks.Clear();
+
             for (int i = 0; i < mAttackSequences.Count; ++i)
             {
                 // i returns to 0 on each pass, so index 0 is removed until the list is empty.
@@ -75,6 +105,14 @@
             }
         }
 
+        // A built sequence that has not been played yet, with the time left until it is.
+        private class DelayedAttack
+        {
+            public AttackSequence Sequence;
+            public float RemainingDelay;
+        }
+
         private static List<AttackSequence> mAttackSequences;
+        private static List<DelayedAttack> mDelayedAttacks;
     }
 }
